When the main menu preview dresses the rider, the choice between hat and helmet is spread over a flag, two near-identical checks and an inverted test at the point of use. Make it one readable decision, with every rider still wearing the same headgear as today.

ShowHorseAndRider begins by setting useHelmet to true. Much later, once a rider name is known, two separate conditions can set it to false. One applies when the pedigree's breed is Cowboy and a hat is selected, the other when no helmet is selected but a hat is. Both repeat the same test on SelectedHatName and have the same body. The flag is then read negated in the argument list of AmmunitionAndMountHerdAnimal, so finding out what the rider wears means joining three distant spots and undoing a negation.

The only thing the mounting call needs is a name, so I hold that name directly. A local headgearName starts as SelectedHelmetName just before the rider check, and a single condition replaces it with SelectedHatName. The two old conditions share the hat test, so they combine into "Cowboy or no helmet, and a hat is selected". Merging the conditions but keeping the boolean would be a smaller step, but it would leave the negated choice in the call. A separate helper method seems too much for a decision used once here.

I keep the breed comparison first, so the pedigree is still read for every named rider, whether or not a hat is selected. With no rider name the block is skipped and the helmet name is passed, even if it is empty and a hat is selected; that holds today and stays so. A Cowboy without a hat also keeps the helmet name.

Take a Cowboy with helmet "H1" and hat "T1": today the first condition clears the flag and "T1" is passed; under the new lines headgearName goes from "H1" to "T1". For another breed with the same selections neither form switches, and "H1" is passed. With an empty helmet and "T1", both give "T1". A test should pin down these three cases, plus the Cowboy with no hat and the missing rider.

@@ -655,7 +655,6 @@
 	private IEnumerator ShowHorseAndRider ()
 	{
 		GameParameters gameParams = NavigationController.GameParams;
-		bool useHelmet = true;
 		
 		if (String.IsNullOrEmpty (gameParams.SelectedAnimalName)) {
 			gameParams.SelectedAnimalName = Settings.ShowJumpingSettings.SelectedHorseName;
@@ -684,17 +683,15 @@
 		animal.barnBehaviourEnabled = true;
 		animal.wildlifeBehaviorEnabled = false;
 				
+		string headgearName = gameParams.SelectedHelmetName;
 		if (!String.IsNullOrEmpty (gameParams.SelectedRiderName)) {
 			Pedigree riderPedigree = SpritePackages.LoadAnimalPedigree (gameParams.SelectedRiderName);
-			// A hat replaces the helmet when the rider's breed is Cowboy and a hat is selected, or
-			// when no helmet is selected but a hat is.
-			if (riderPedigree.animalBreed == AnimalBreeds.Cowboy && 
+			// A selected hat replaces the helmet when the rider's breed is Cowboy or when no
+			// helmet is selected.
+			if ((riderPedigree.animalBreed == AnimalBreeds.Cowboy ||
+			     String.IsNullOrEmpty (gameParams.SelectedHelmetName)) &&
 			    !String.IsNullOrEmpty (gameParams.SelectedHatName)) {
-				useHelmet = false;
-			}
-			if (String.IsNullOrEmpty (gameParams.SelectedHelmetName) && 
-			    !String.IsNullOrEmpty (gameParams.SelectedHatName)) {
-				useHelmet = false;
+				headgearName = gameParams.SelectedHatName;
 			}
 		}
 		
@@ -703,7 +700,7 @@
 		yield return StartCoroutine (HerdFactory.AmmunitionAndMountHerdAnimal (
 			gameParams.SelectedAnimalName,
 			gameParams.SelectedRiderName,
-			(!useHelmet ? gameParams.SelectedHatName : gameParams.SelectedHelmetName),
+			headgearName,
 			String.IsNullOrEmpty (gameParams.SelectedBridleName) ? gameParams.SelectedHalterName : gameParams.SelectedBridleName,
 			gameParams.SelectedSaddleName,
 			gameParams.SelectedBootsName));
